The clan window cannot be opened, either to create a clan or to edit one, when the server's face configuration lists the same face twice within one domain. The repeated entry raises an ArgumentException while the face selector is being prepared, so a harmless slip in configuration blocks all clan work on that server.

The window should open in that case and offer the repeated face once in its domain, in the place where it is first listed. Configurations without repeats must give the same face choices as today, and a face that appears in two different domains must stay available in both.

The failure sits in how Call prepares the groups for the face selector. For every domain in GroupedFacesCollection it turns the domain's faces into a dictionary whose keys and display texts are both the face itself. It does so with a plain ToDictionary, which refuses a second entry under a key it already holds. The comment above the expression says as much: a face listed twice in one domain ends in an ArgumentException.

That exception is far too strong a response to the input. The groups are built before Init is called on the selector and well before window.Show, so one repeated face means no window at all. Creating and editing both go through Call, so both break together. The create action calls Create and the edit action calls Edit with the selected clan's Guid, and nothing about the clan matters to the failure. The server's face list alone decides it.

A repeated face also carries no information that could be lost. Key and text are the same string, so two entries for one face are identical in every respect, and there is no question of which one should win. Collapsing them is therefore safe, whereas it would not be if the display text came from somewhere else and could differ between the two.

Take a domain with the faces A, B, A. Under the present lines the dictionary accepts A and B, then meets A again and throws, and the user gets no window. With the faces passed through Distinct first, the sequence becomes A, B and the result is {A: A, B: B}, exactly what a domain listing just A and B gives today. A domain that already has no repeats passes through Distinct unchanged, so its group holds the same pairs as before.

I considered filling a dictionary in a loop through the indexer, which also tolerates repeats. It would work, but it changes what happens when a domain has no face collection at all: foreach over null gives a NullReferenceException, where the LINQ call gives an ArgumentNullException. Distinct followed by ToDictionary keeps the latter, and a null face inside a list still fails on the dictionary key as it does now. I want repeats to stop being an error and nothing else to shift. Catching the ArgumentException around the whole expression would be worse still, because it would leave the selector without any groups.

The conversion deserves a small method of its own, BuildFaceGroup, because the rule about repeats needs a name and a short explanation, and the nested lambda is already hard to read with its cast. The method returns IReadOnlyDictionary<string, string>, so the outer ToDictionary infers the same element type that the cast forces today and Init receives the same kind of argument. The cast can then go. It needs nothing from the instance, so it can be static, and System.Linq already supplies Distinct.

The comparison stays the default one for strings, the same that the dictionary uses for its keys. That matters in both directions: Distinct removes precisely the entries that would collide, and faces that differ only in letter case, such as A and a, remain two separate choices as they are now. A looser comparison would hide faces that can be picked today, and I have no ground for that. Distinct yields elements in the order of their first appearance, so the dictionary is filled in the listed order with only the later repeats left out.

The scope is one domain at a time. If A stands in two domains, each group keeps its own A, because the method only ever sees the faces of a single domain. I leave the outer dictionary alone, so a domain key that occurred twice would still throw. The collection's entries have a Key and a Value, so it is probably a dictionary itself and cannot hold such a repeat, and merging two domains would be a separate decision anyway. An empty domain still gives an empty group.

The comment above the groups becomes false and has to describe the new outcome, and the summary at the top should mention it too, since it explains what Call builds. A test should pin down that the faces A, B, A give the two entries A and B, that A, B gives the same two entries, that A and a both survive, and that a face shared by two domains is present in both. The method is private, so such a test probably has to go through the groups the selector receives, which still has to be checked.

@@ -2,7 +2,8 @@
  * Opens the clan window for creating or editing a clan. Create passes a null id and Edit passes
  * the given one, and both go through Call. Call builds a grouped face selector from the session's
  * face configuration, a player finder and a clan service, all for the same server. It wraps them
- * in a ClanViewModel and shows the window.
+ * in a ClanViewModel and shows the window. A face that the configuration lists more than once in
+ * a domain is offered once in that domain.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -42,13 +43,12 @@
 
             var groupedSingleSelectViewModel = new GroupedSingleSelectViewModel<string>();
 
-            // Each domain key maps to a dictionary whose keys and display texts are both the face;
-            // a domain with faces A and B becomes {A: A, B: B}. A face listed twice in one domain
-            // makes ToDictionary throw ArgumentException.
+            // Each domain key maps to the group of its own faces. Repeats are dropped per domain
+            // only, so a face that belongs to two domains stays in both groups.
             var groups = sessionData.FaceConfig.GroupedFacesCollection.ToDictionary
             (
                 domain => domain.Key,
-                domain => (IReadOnlyDictionary<string, string>)domain.Value.ToDictionary(face => face, face => face));
+                domain => BuildFaceGroup(domain.Value));
 
             groupedSingleSelectViewModel.Init(groups);
 
@@ -71,5 +71,16 @@
 
             window.Show();
         }
+
+        // Builds the selector group of one domain. Keys and display texts are both the face, so
+        // faces A and B become {A: A, B: B}. Repeated entries are identical, and only the first
+        // one is kept: A, B, A gives the same group as A, B. Faces are compared exactly, as the
+        // dictionary compares its keys, so faces that differ in letter case stay separate.
+        private static IReadOnlyDictionary<string, string> BuildFaceGroup(IEnumerable<string> faces)
+        {
+            return faces
+                .Distinct()
+                .ToDictionary(face => face, face => face);
+        }
     }
 }
